When a request or response fails to parse because a numeric field holds bad text, the error log shows only the framework's generic conversion message. It does not say which field failed, where in the message it sat, or what text it held. These messages carry dozens of positional fields (Mx220 alone has 23), so tracking down a bad field means counting tabs by hand.

Every numeric field this file reads itself should fail with a message that names the field, its position and the offending text. The exception type should stay the same, and so should the handling of missing trailing fields.

Every ...ToStruct method in this file reads a numeric field the same way: `(c.Length == i) ? 0 : Convert.ToInt32(c[i++])`, or the Int16 form with `(short)0`. If the cursor sits at the end of the split array, the field becomes zero. Otherwise the text at the cursor goes straight to Convert. When that text is not a number, Convert throws FormatException. When it is out of range, which happens easily for the short fields, Convert throws OverflowException. The surrounding catch hands the exception to Bf.Errorlog and rethrows it.

The logged exception therefore carries only Convert's generic message. It says nothing about which of the 23 Mx220 request fields failed or at which index. It also omits the text that was rejected.

The cause is simply that the conversion happens inline with no context. At the point of failure the code knows the field name, because it is the left-hand side of the assignment. It also knows the index, because it is i, and it knows the text, because it is c[i]. None of that reaches the exception. The fix belongs in this file because this file owns the field order and the names. The base block and the nested ISummary and ITable records are parsed elsewhere, so their failures stay as they are. I am only touching the fields this file converts itself.

One idea is to wrap each whole ToStruct body so the catch rethrows with more text. But by the time the catch runs, the method no longer knows which line threw. The only thing it could report is the final cursor value.

Another idea is to write a try/catch around each of roughly fifty conversions. That would bury the field order, which the comments rightly treat as the contract between each ToString and ToStruct pair, under boilerplate.

The cleaner shape is a small reader that takes the array, the shared cursor by ref and the field name. It keeps exactly the present semantics: return 0 when `c.Length == i`, otherwise convert `c[i++]`. It catches only FormatException and OverflowException. It rethrows each as a new exception of the same type with a descriptive message and the original as InnerException. Each call site then shrinks to one line per field, which reads at least as clearly as the ternaries do now.

I am putting the reader in a small internal sealed class at the end of this namespace, with a private constructor and static methods. It is not a member of each message class, because all four classes need it and CSInterface lives elsewhere. Being internal, it adds nothing to the public surface that the server code uses.

Preserving the exception type matters. Callers such as the Rx172 and Mx230 server handlers call these parsers on incoming requests. Any handler higher up that distinguishes FormatException from OverflowException must keep seeing the same types. The new message replaces the generic one, and the original exception stays reachable through InnerException, so no information is lost.

The reader deliberately does not catch IndexOutOfRangeException. Today, if i ever passes c.Length, `c.Length == i` is false and `c[i++]` throws IndexOutOfRangeException. Inside the reader, the `c[i++]` sits inside the try, but only the two conversion exceptions are caught, so that case still propagates unchanged.

The cursor behaves exactly as before. On success it advances by one. At the end of the array it stays put and the field is 0. On failure the caller's i has already advanced, which matches the present `c[i++]` evaluation order, and the exception aborts the parse anyway. The message uses i - 1, the index of the text that was actually rejected.

The string fields stay as raw reads: TableNo, OldTableNo, the Mx220 response's Query entries, OldTableNo and NewTableNo, and Rx172's PName and PNamex. They cannot fail a conversion, so routing them through the reader would add nothing.

That leaves Rx172tToStruct with Function, GDateF and GDateT, and Mx200tToStruct with Count. Mx220tToStruct has its 21 numeric fields. Mx220hToStruct has Count, Company, Shop, OrderNo, OldFloorNo, NewFloorNo and NewAreaNo. Mx230tToStruct and Mx230hToStruct each have Mode, Company, Shop, FloorNo, TableCount and every TableNo entry, the entries named with their list position as TableNo[j]. Rx172hToStruct and Mx200hToStruct convert nothing themselves, so they stay as they are. The Count and TableCount range guards also stay exactly where they are and keep their messages. They run after the count is read, so a non-numeric count now fails with the new message, while an out-of-range count still fails with the guard's message.

Two comments describe the old behaviour. One is in Rx172tToStruct: "A non-numeric field makes Convert.ToInt32 throw". The other is in Mx220tToStruct: "go through Convert.ToInt16, which throws OverflowException". Both need rewording so they say the exception now names the field and index. The Mx230 loop comment says the 0 fallback does not apply inside the loop. That stays true, because the guard still keeps the cursor short of the end and the reader keeps the same fallback.

Here is a concrete case taken from the Mx230 request comment: 10 fields, cursor at 9 after reading TableCount, and a count of 1. Suppose index 9 holds "x". Today Convert.ToInt32("x") throws FormatException with the framework's generic wording, and the log shows nothing else. With the reader, the same input throws FormatException with the message "Field TableNo[0] at index 9 has invalid value 'x'." and the original exception inside.

A second case: an Mx220 request whose ComingAdultM field holds "40000". Today that is an OverflowException with no context. Afterwards it is still an OverflowException, but its message names ComingAdultM, gives its index and quotes 40000.

A well-formed message parses to exactly the same struct values as before. A message truncated after the base block and "5" still gives Function 5, GDateF 0 and GDateT 0.

Tests should pin down several things. Round-tripping each ToString through its ToStruct must yield identical fields. Truncated text must still default trailing numerics to 0 and strings to "". A non-numeric field must produce a FormatException whose message contains the field name and the exact index, with the original as InnerException. A short field out of range must produce an OverflowException carrying the same details. The count guards must still reject a negative or oversized count with their existing messages.

@@ -68,11 +68,11 @@
 				t.B = BasetToStruct( ref c, ref i );
 				// Each field reads c[i] and advances i, or becomes 0 when the cursor already sits
 				// at the end of the array. For example, text that stops after the base block and
-				// "5" yields Function 5, GDateF 0 and GDateT 0. A non-numeric field makes
-				// Convert.ToInt32 throw, and the catch logs and rethrows it.
-				t.Function = (c.Length == i) ? 0:Convert.ToInt32(c[i++]);
-				t.GDateF = (c.Length == i) ? 0:Convert.ToInt32(c[i++]);
-				t.GDateT = (c.Length == i) ? 0:Convert.ToInt32(c[i++]);
+				// "5" yields Function 5, GDateF 0 and GDateT 0. A non-numeric field throws a
+				// FormatException naming the field and its index; the catch logs and rethrows it.
+				t.Function = FieldReader.ReadInt32(c, ref i, "Function");
+				t.GDateF = FieldReader.ReadInt32(c, ref i, "GDateF");
+				t.GDateT = FieldReader.ReadInt32(c, ref i, "GDateT");
 			}catch(Exception ex){
 				Bf.Errorlog(ex);
 				throw ex;
@@ -159,7 +159,7 @@
 				string []b=subString.Split('\t');
 				int i = 0;
 				t.B = BasetToStruct( ref b, ref i );
-				t.Count = (b.Length == i) ? 0:Convert.ToInt32(b[i++]);
+				t.Count = FieldReader.ReadInt32(b, ref i, "Count");
 				// A negative Count, or one larger than the number of fields left, is rejected
 				// before the array is allocated. For example, with 8 fields and the cursor at 6
 				// after reading Count, a Count of 3 exceeds the 2 remaining fields and throws
@@ -303,32 +303,33 @@
 				string []c=subString.Split('\t');
 				int i = 0;
 				t.B = BasetToStruct( ref c, ref i );
-				// The short fields go through Convert.ToInt16, which throws OverflowException
-				// outside -32768..32767; the catch logs and rethrows it. TableNo and OldTableNo
-				// are kept as raw strings and become "" when missing.
-				t.Mode = (c.Length == i) ? (short)0:Convert.ToInt16(c[i++]);
-				t.Company = (c.Length == i) ? (short)0:Convert.ToInt16(c[i++]);
-				t.Shop = (c.Length == i) ? (short)0:Convert.ToInt16(c[i++]);
-				t.FloorNo = (c.Length == i) ? (short)0:Convert.ToInt16(c[i++]);
+				// The short fields are read as Int16, so a value outside -32768..32767 throws
+				// OverflowException and non-numeric text throws FormatException. Either message
+				// names the field and its index; the catch logs and rethrows it. TableNo and
+				// OldTableNo are kept as raw strings and become "" when missing.
+				t.Mode = FieldReader.ReadInt16(c, ref i, "Mode");
+				t.Company = FieldReader.ReadInt16(c, ref i, "Company");
+				t.Shop = FieldReader.ReadInt16(c, ref i, "Shop");
+				t.FloorNo = FieldReader.ReadInt16(c, ref i, "FloorNo");
 				t.TableNo = (c.Length == i) ? "":c[i++];
-				t.Status = (c.Length == i) ? (short)0:Convert.ToInt16(c[i++]);
-				t.OrderNo = (c.Length == i) ? 0:Convert.ToInt32(c[i++]);
-				t.ReserveNo = (c.Length == i) ? 0:Convert.ToInt32(c[i++]);
-				t.ReserveDate = (c.Length == i) ? 0:Convert.ToInt32(c[i++]);
-				t.ReserveTime = (c.Length == i) ? 0:Convert.ToInt32(c[i++]);
-				t.ComingDate = (c.Length == i) ? 0:Convert.ToInt32(c[i++]);
-				t.ComingTime = (c.Length == i) ? 0:Convert.ToInt32(c[i++]);
-				t.ComingAdultM = (c.Length == i) ? (short)0:Convert.ToInt16(c[i++]);
-				t.ComingAdultW = (c.Length == i) ? (short)0:Convert.ToInt16(c[i++]);
-				t.ComingChildM = (c.Length == i) ? (short)0:Convert.ToInt16(c[i++]);
-				t.ComingChildW = (c.Length == i) ? (short)0:Convert.ToInt16(c[i++]);
-				t.Age = (c.Length == i) ? (short)0:Convert.ToInt16(c[i++]);
-				t.Client = (c.Length == i) ? (short)0:Convert.ToInt16(c[i++]);
-				t.LimitDate = (c.Length == i) ? 0:Convert.ToInt32(c[i++]);
-				t.LimitTime = (c.Length == i) ? 0:Convert.ToInt32(c[i++]);
-				t.OldFloorNo = (c.Length == i) ? (short)0:Convert.ToInt16(c[i++]);
+				t.Status = FieldReader.ReadInt16(c, ref i, "Status");
+				t.OrderNo = FieldReader.ReadInt32(c, ref i, "OrderNo");
+				t.ReserveNo = FieldReader.ReadInt32(c, ref i, "ReserveNo");
+				t.ReserveDate = FieldReader.ReadInt32(c, ref i, "ReserveDate");
+				t.ReserveTime = FieldReader.ReadInt32(c, ref i, "ReserveTime");
+				t.ComingDate = FieldReader.ReadInt32(c, ref i, "ComingDate");
+				t.ComingTime = FieldReader.ReadInt32(c, ref i, "ComingTime");
+				t.ComingAdultM = FieldReader.ReadInt16(c, ref i, "ComingAdultM");
+				t.ComingAdultW = FieldReader.ReadInt16(c, ref i, "ComingAdultW");
+				t.ComingChildM = FieldReader.ReadInt16(c, ref i, "ComingChildM");
+				t.ComingChildW = FieldReader.ReadInt16(c, ref i, "ComingChildW");
+				t.Age = FieldReader.ReadInt16(c, ref i, "Age");
+				t.Client = FieldReader.ReadInt16(c, ref i, "Client");
+				t.LimitDate = FieldReader.ReadInt32(c, ref i, "LimitDate");
+				t.LimitTime = FieldReader.ReadInt32(c, ref i, "LimitTime");
+				t.OldFloorNo = FieldReader.ReadInt16(c, ref i, "OldFloorNo");
 				t.OldTableNo = (c.Length == i) ? "":c[i++];
-				t.OldUsing = (c.Length == i) ? (short)0:Convert.ToInt16(c[i++]);
+				t.OldUsing = FieldReader.ReadInt16(c, ref i, "OldUsing");
 			}catch(Exception ex){
 				Bf.Errorlog(ex);
 				throw ex;
@@ -370,7 +371,7 @@
 				// For a ResultType other than blank or "W", Count, Query and the position fields
 				// keep the values h held from earlier.
 				if( h.B.ResultType.Trim()=="" || h.B.ResultType.Trim()=="W"){
-					h.Count = (b.Length == i) ? 0:Convert.ToInt32(b[i++]);
+					h.Count = FieldReader.ReadInt32(b, ref i, "Count");
 					// Because this guard keeps Count within the remaining fields, the "" fallback
 					// inside the Query loop is never reached. The fields after the list still fall
 					// back to 0 or "" when the text ends early.
@@ -381,14 +382,14 @@
 					for(int j=0;j<h.Count;j++){
 						h.Query[j] = (b.Length == i) ? "":b[i++];
 					}		
-					h.Company = (b.Length == i) ? (short)0:Convert.ToInt16(b[i++]);
-					h.Shop = (b.Length == i) ? (short)0:Convert.ToInt16(b[i++]);
-					h.OrderNo = (b.Length == i) ? 0:Convert.ToInt32(b[i++]);
-					h.OldFloorNo = (b.Length == i) ? (short)0:Convert.ToInt16(b[i++]);
+					h.Company = FieldReader.ReadInt16(b, ref i, "Company");
+					h.Shop = FieldReader.ReadInt16(b, ref i, "Shop");
+					h.OrderNo = FieldReader.ReadInt32(b, ref i, "OrderNo");
+					h.OldFloorNo = FieldReader.ReadInt16(b, ref i, "OldFloorNo");
 					h.OldTableNo = (b.Length == i) ? "":b[i++];
-					h.NewFloorNo = (b.Length == i) ? (short)0:Convert.ToInt16(b[i++]);
+					h.NewFloorNo = FieldReader.ReadInt16(b, ref i, "NewFloorNo");
 					h.NewTableNo = (b.Length == i) ? "":b[i++];
-					h.NewAreaNo = (b.Length == i) ? 0:Convert.ToInt32(b[i++]);
+					h.NewAreaNo = FieldReader.ReadInt32(b, ref i, "NewAreaNo");
 				}
 				// The parsed values stay in h and are also returned as a struct copy.
 				return h;
@@ -454,11 +455,11 @@
 				string []c=subString.Split('\t');
 				int i = 0;
 				t.B = BasetToStruct( ref c, ref i );
-				t.Mode = (c.Length == i) ? (short)0:Convert.ToInt16(c[i++]);
-				t.Company = (c.Length == i) ? (short)0:Convert.ToInt16(c[i++]);
-				t.Shop = (c.Length == i) ? (short)0:Convert.ToInt16(c[i++]);
-				t.FloorNo = (c.Length == i) ? (short)0:Convert.ToInt16(c[i++]);
-				t.TableCount = (c.Length == i) ? 0:Convert.ToInt32(c[i++]);
+				t.Mode = FieldReader.ReadInt16(c, ref i, "Mode");
+				t.Company = FieldReader.ReadInt16(c, ref i, "Company");
+				t.Shop = FieldReader.ReadInt16(c, ref i, "Shop");
+				t.FloorNo = FieldReader.ReadInt16(c, ref i, "FloorNo");
+				t.TableCount = FieldReader.ReadInt32(c, ref i, "TableCount");
 				// For example, with 10 fields and the cursor at 9 after reading TableCount, a
 				// count of 2 exceeds the single remaining field and throws FormatException. A
 				// count of 1 passes and reads index 9.
@@ -469,7 +470,7 @@
 				for(int j=0;j<t.TableCount;j++){
 					// The guard above keeps the cursor short of the array end inside this loop, so
 					// each entry is converted from text and the 0 fallback does not apply.
-					t.TableNo[j] = (c.Length == i) ? 0:Convert.ToInt32(c[i++]);
+					t.TableNo[j] = FieldReader.ReadInt32(c, ref i, "TableNo[" + j.ToString() + "]");
 				}
 			}catch(Exception ex){
 				Bf.Errorlog(ex);
@@ -506,11 +507,11 @@
 				// Mode through TableNo are read only for a blank or "W" ResultType; otherwise they
 				// keep earlier values.
 				if( h.B.ResultType.Trim()=="" || h.B.ResultType.Trim()=="W"){
-					h.Mode = (b.Length == i) ? (short)0:Convert.ToInt16(b[i++]);
-					h.Company = (b.Length == i) ? (short)0:Convert.ToInt16(b[i++]);
-					h.Shop = (b.Length == i) ? (short)0:Convert.ToInt16(b[i++]);
-					h.FloorNo = (b.Length == i) ? (short)0:Convert.ToInt16(b[i++]);
-					h.TableCount = (b.Length == i) ? 0:Convert.ToInt32(b[i++]);
+					h.Mode = FieldReader.ReadInt16(b, ref i, "Mode");
+					h.Company = FieldReader.ReadInt16(b, ref i, "Company");
+					h.Shop = FieldReader.ReadInt16(b, ref i, "Shop");
+					h.FloorNo = FieldReader.ReadInt16(b, ref i, "FloorNo");
+					h.TableCount = FieldReader.ReadInt32(b, ref i, "TableCount");
 					// The same range check as in the request parser. It also rejects a negative
 					// count before new int[] would throw on it.
 					if(h.TableCount < 0 || h.TableCount > b.Length - i){
@@ -518,7 +519,7 @@
 					}
 					h.TableNo = new int[h.TableCount];
 					for(int j=0;j<h.TableCount;j++){
-						h.TableNo[j] = (b.Length == i) ? 0:Convert.ToInt32(b[i++]);
+						h.TableNo[j] = FieldReader.ReadInt32(b, ref i, "TableNo[" + j.ToString() + "]");
 					}
 				}
 				// Returns a copy of h, which keeps the parsed values for later calls such as
@@ -530,4 +531,42 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Reads one numeric field at the shared cursor for the ...ToStruct parsers above. A field
+	/// missing at the end of the text becomes 0 and leaves the cursor where it is; otherwise the
+	/// cursor advances by one. A conversion failure keeps its exception type, FormatException or
+	/// OverflowException, but the message names the field, its index and the rejected text, and
+	/// the original exception becomes the InnerException.
+	/// </summary>
+	internal sealed class FieldReader {
+		private FieldReader(){
+		}
+		public static int ReadInt32(string[] c, ref int i, string name){
+			if(c.Length == i){
+				return 0;
+			}
+			try {
+				return Convert.ToInt32(c[i++]);
+			}catch(FormatException ex){
+				throw new FormatException(Describe(c, i - 1, name), ex);
+			}catch(OverflowException ex){
+				throw new OverflowException(Describe(c, i - 1, name), ex);
+			}
+		}
+		public static short ReadInt16(string[] c, ref int i, string name){
+			if(c.Length == i){
+				return 0;
+			}
+			try {
+				return Convert.ToInt16(c[i++]);
+			}catch(FormatException ex){
+				throw new FormatException(Describe(c, i - 1, name), ex);
+			}catch(OverflowException ex){
+				throw new OverflowException(Describe(c, i - 1, name), ex);
+			}
+		}
+		private static string Describe(string[] c, int index, string name){
+			return "Field " + name + " at index " + index.ToString() + " has invalid value '" + c[index] + "'.";
+		}
+	}
 }
